When two new-mission presentations are requested close together, both banners spawn at once and play on top of each other, so the player can read neither, and the first to finish unlocks input while the other is still playing. Presentations requested while a banner is up should wait and then play one at a time, in request order. If the playing banner is torn down early, the waiting ones are dropped. An event with no usable description should leave nothing in the scene; today it leaves behind a spawned banner that is never shown or removed.

StartPresentation treats every request as if it were the only one. It loads the prefab, instantiates it, attaches a camera to the canvas and then calls ShowBanner when the event has a usable first method entry. Nothing in it asks whether another banner is already on screen. Two calls in the same frame therefore give two instances, two show tweens and two texts drawn in the same place.

Input handling suffers from the same assumption. ShowBanner calls InputLock.Lock and OnBannerHideComplete calls InputLock.Unlock, each on behalf of one banner. With two banners overlapping, the first to finish unlocks while the second is still animating. Whether that really frees input depends on whether InputLock counts its holders, which still has to be checked, but the banner should not lean on that answer. If only one presentation runs at a time, lock and unlock come in plain pairs.

The second defect sits in the order of work. The instance is created before the event data is looked up, and the description check only guards the call to ShowBanner. For an event whose PointMethodGroup is null, the banner object exists, never plays, and never reaches the callback that would destroy it. It is a leak today, and it gets worse once banners wait for each other, because a caller could not tell a silent banner from one that is playing. So the lookup has to move ahead of the instantiation.

The shape I settle on is a static reference to the playing banner and a static queue of waiting requests. StartPresentation puts the event ID and the hide time in the queue when a banner is playing, and otherwise presents right away. The spawning code becomes a private helper, TryPresent, that reports whether it showed anything. When a banner finishes, it hands over to the next request.

An alternative would be to reuse the live instance, since ShowBanner already stops a running coroutine and restarts the delay when called again. That replaces the first mission's text instead of letting the player read it, and the dummy icon may already have flown off or been hidden by then. A fresh instance per presentation starts from the prefab's own state, so I prefer that and leave the restart behaviour of ShowBanner as it is.

I also consider storing the resolved description in the queue rather than the event ID. Keeping the ID means there is one path for immediate and waiting requests, with the prefab checked first and the data second, just as now. The consequence is that a waiting event is looked up when its turn comes. If its data has gone by then, TryPresent returns false and the loop in PresentNextPending moves on to the next request, so one bad entry cannot block those behind it. A plain KeyValuePair of string and float carries the two values, which is enough for something this small and private.

The playing banner is registered in ShowBanner, beside the lock, and not in the spawning helper. ShowBanner is public, so a banner that someone instantiates and shows directly also makes later StartPresentation calls wait. Placing the registration after the texts are set and the tween is started means that an exception in those steps does not leave a dead banner marked as playing.

In OnBannerHideComplete the order matters. The listener still runs first, then the unlock, then the destroy, so an existing listener sees the same sequence. While the listener runs, the banner still counts as playing, so a StartPresentation call from inside it joins the queue instead of spawning over the closing banner. I clear the reference before Destroy and start the next request after it. Input is briefly unlocked between two banners, but the next ShowBanner locks it again within the same call, so the player gets no frame in which to act. If nothing is waiting, input simply stays unlocked.

A banner can also disappear without finishing, most likely through a scene change. OnDestroy handles that: if the destroyed banner is still the registered one, the reference is cleared and the waiting requests are discarded. Spawning a new object while a scene is being torn down is a bad idea, and keeping the requests would make them pop up after some unrelated later banner. On the normal path the reference has already moved on by the time OnDestroy runs, so the queue is left alone. Unity's null comparison on the static reference also treats a destroyed banner as absent, so a stale one cannot hold up a new request.

Take StartPresentation("A", 2f) followed at once by StartPresentation("B", 3f), both with valid descriptions. Under the present lines two banners exist straight away, one waiting 2 seconds and the other 3, and input is unlocked when A closes although B is still up. Under the new lines only A spawns, and the queue holds the pair "B" and 3. When A's hide callback runs, A is destroyed, B is spawned with its own 3 seconds, and input is locked until B closes.

Now take an event "C" whose MethodEntries list is empty. At present the Count > 0 test fails after the instance has been made, so an idle banner stays in the scene. With the check first, Count == 0 returns false before anything is instantiated. If C is waiting between A and B, it is dequeued, skipped, and B follows A directly.

The single case must not move. The tutorial passes 2f for one event, and existing tests look for the banner's text, the icon's arrival at the mission root, and finally no banner and no input lock; with an empty queue all of that takes the same route as before. New tests should pin that two quick requests never show both at once and appear in order, that an undescribed event leaves no banner object and does not block the next one, and that destroying the playing banner drops what is waiting while a later request still plays immediately.

@@ -2,11 +2,13 @@
  * Spawns a new-mission banner, fills its two text fields from an event's first point-method
  * description, plays a show tween and locks input. After a delay, a coroutine flies a dummy icon
  * to the top menu's mission root, hides it and plays the hide tween. The hide tween's callback
- * runs the listener, unlocks input and destroys the banner.
+ * runs the listener, unlocks input, destroys the banner and starts the next waiting presentation.
+ * Presentations requested while a banner is playing wait and are shown one by one, in order.
  */
 using MisaFen;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewMissionBannerController : MonoBehaviour
@@ -35,12 +37,49 @@
 
     private Coroutine bannerCo;
 
+    // The banner that is playing now. It compares equal to null once Unity has destroyed it.
+    private static NewMissionBannerController activeBanner;
+
+    // Event ID and auto-hide time of each request made while a banner was playing, oldest first.
+    private static readonly Queue<KeyValuePair<string, float>> pendingPresentations = new Queue<KeyValuePair<string, float>>();
+
 	public static void StartPresentation(string _rbeEventID, float autoHideTime = 2f)
+	{
+		if (activeBanner != null)
+		{
+			pendingPresentations.Enqueue(new KeyValuePair<string, float>(_rbeEventID, autoHideTime));
+			return;
+		}
+		TryPresent(_rbeEventID, autoHideTime);
+	}
+
+	private static void PresentNextPending()
+	{
+		// A request that cannot be shown is skipped, so it does not block the ones behind it.
+		while (pendingPresentations.Count > 0)
+		{
+			KeyValuePair<string, float> request = pendingPresentations.Dequeue();
+			if (TryPresent(request.Key, request.Value))
+			{
+				return;
+			}
+		}
+	}
+
+	// Returns true if a banner was spawned and shown.
+	private static bool TryPresent(string _rbeEventID, float autoHideTime)
 	{
 		// Loads the same name as prefabName; if no prefab is found, nothing is spawned.
 		GameObject gameObject = UIPrefabs.GetPrefab("frontEnd_new_mission_banner");
 		if (gameObject != null)
 		{
+			RBEEventData data = RBEEventDataManager.Instance.GetData(_rbeEventID, true);
+			// Only the first method entry's description is used. If the event data, its group, the
+			// entry list or the first entry is null, or the list is empty, nothing is spawned.
+			if (data == null || data.PointMethodGroup == null || data.PointMethodGroup.MethodEntries == null || data.PointMethodGroup.MethodEntries.Count == 0 || data.PointMethodGroup.MethodEntries[0] == null)
+			{
+				return false;
+			}
 			GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(gameObject);
 			NewMissionBannerController component = gameObject2.GetComponent<NewMissionBannerController>();
 			Canvas component2 = gameObject2.GetComponent<Canvas>();
@@ -48,15 +87,10 @@
 			{
 				UIScreen.AttachCamera(component2);
 			}
-			RBEEventData data = RBEEventDataManager.Instance.GetData(_rbeEventID, true);
-			// Only the first method entry's description is used. If the event data, its group, the
-			// entry list or the first entry is null, or the list is empty, ShowBanner is not
-			// called.
-			if (data != null && data.PointMethodGroup != null && data.PointMethodGroup.MethodEntries != null && data.PointMethodGroup.MethodEntries.Count > 0 && data.PointMethodGroup.MethodEntries[0] != null)
-			{
-				component.ShowBanner(LORNETIALocalization.Get(data.PointMethodGroup.MethodEntries[0].PointTypeDescription), autoHideTime);
-			}
+			component.ShowBanner(LORNETIALocalization.Get(data.PointMethodGroup.MethodEntries[0].PointTypeDescription), autoHideTime);
+			return true;
 		}
+		return false;
 	}
 
 	public void ShowBanner(string _description, float _autoHideTime)
@@ -65,6 +99,8 @@
 		this.val_BannerEchoText.text = LORNETIALocalization.Get(_description);
 		this.ShowBannerTween.Play();
 		InputLock.Lock();
+		// From here on, new presentations wait until this banner is gone.
+		activeBanner = this;
         // Stops a running sequence so a repeated call restarts the delay instead of running two
         // sequences.
         if (this.bannerCo != null)
@@ -111,6 +147,27 @@
 			this.onBannerHideComplete();
 		}
 		InputLock.Unlock();
+		// Cleared before Destroy, so OnDestroy does not take a finished banner for an aborted one.
+		bool wasActive = activeBanner == this;
+		if (wasActive)
+		{
+			activeBanner = null;
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
+		if (wasActive)
+		{
+			PresentNextPending();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Still active here means the banner was torn down early, for example by a scene change.
+		// The waiting presentations are dropped with it.
+		if (activeBanner == this)
+		{
+			activeBanner = null;
+			pendingPresentations.Clear();
+		}
 	}
 }
